While a quick match is searching, the popup only shows the fixed "matching" text with a loading spinner. The search silently gives up after a fixed number of seconds and switches to an AI match, so the player has no idea how long the wait lasts or that the fallback is coming. The popup should show how many whole seconds remain before the AI fallback, counting down as the wait runs. It should start at the full wait time. Games that prefer the old plain text should be able to turn the countdown off.

The quick-match state opens a `PopupConfirm`, writes the localized "matching_msg" text into `popup.m_txtContents.text`, hides both buttons and shows a loading object. It then loops while `isWaiting` is true, adding `UnityEngine.Time.deltaTime` to `timeKeeper` each frame. Once `timeKeeper > MaxTime`, it disconnects and switches to `AI_QUICK_MATCHING`. `MaxTime` is 7 seconds. Nothing in the popup reflects `timeKeeper`, so the player sees a text that never changes and then lands in an AI match with no warning.

The information needed for a countdown is already in the loop. The remaining time is simply `MaxTime - timeKeeper`, and the loop runs once per frame, so it is the natural place to refresh the display. I want the popup to show the base message with the remaining whole seconds after it, and to update only when that number changes.

For the format I append the number in parentheses on a new line after the localized message, built with `string.Format("{0}\n({1})", matchingMsg, remaining)`. Adding a new localization key with a placeholder would read better in some languages. But the key would have to exist in every language table, and a missing key would show up in the popup. Appending keeps the existing "matching_msg" untouched. The message is passed as an argument, not as the format string, so braces in a translation cannot break `string.Format`.

I keep the localized text in a field, `matchingMsg`, when the popup is created. The initial assignment uses that field instead of calling `Localization.instance.Get` inline. That way the refresh does not fetch the localization on every change, and it can restore the plain text if the countdown is switched off.

Rounding matters. I use `UnityEngine.Mathf.CeilToInt(MaxTime - timeKeeper)` so the display counts whole seconds still to go, the way a countdown is normally read. With `timeKeeper` at 0 the popup shows 7. At 0.016 after one frame at 60 fps it is ceil(6.984) = 7, so the first frame does not already drop to 6. At exactly 1.0 it shows 6, and at 6.99 it shows 1. Rounding down instead would show 6 on the very first frame and 0 for the whole last second, which reads as if the wait were already over.

The loop compares with a strict `>`. That means a total of exactly 7.0 does not yet trigger the fallback, and ceil(0) gives 0 for that frame. On the frame where 6.99 + 0.02 = 7.01, the refresh runs before the check and computes ceil(-0.01), which is 0. I clamp negative values to 0 so the popup can never show a minus sign, even with a long frame that pushes `timeKeeper` well past the limit. In that same frame the timeout branch resets `timeKeeper` to 0 and clears `isWaiting`, so the loop exits on its next check and no later refresh can show 7 again.

To avoid rewriting a UI text every frame I store the last written value in `shownSeconds`, starting at -1. The refresh returns early when the computed number equals it. Over a full 7-second wait the text is written about eight times (7 down to 0), not once per frame, or about 421 times at 60 fps. Before the loop I reset `shownSeconds` to -1 and call the refresh once. The popup then shows the starting 7 right after it opens, before the first frame's yield, and a second attempt in the same state object cannot skip its first write because of a value left from the previous wait.

The option is a public static bool, `ShowRemainingTime`, defaulting to true. It is static because the state object is created once inside the scene changer as `new QuickMatchingState()`. A game-wide setting is the simplest thing a caller can set without reaching into that instance. The constructor and all existing members keep their signatures, so that construction still compiles and behaves the same, apart from the new text in the popup. When the flag is false, the refresh puts the plain `matchingMsg` back, but only if a countdown was written before. Then it sets `shownSeconds` to -1 and returns. Turning the flag off in the middle of a wait therefore removes the number instead of freezing it. Turning it back on starts writing again from the current value.

Lifetime of the popup is the main edge case. Cancelling runs the close func, which clears `isWaiting` and most likely destroys or hides the popup. "roomIn" and "reconnectPlayer" detach the close func, call `popup.Hide()` and clear `isWaiting`. All of these set `isWaiting` to false, and the handlers probably run between frames while the coroutine is suspended at its `yield return null`. The next step re-checks the while condition and exits before calling the refresh again. So in the normal order, no countdown write happens after the popup goes away.

I still guard the refresh with `popup == null || popup.m_txtContents == null`. `PopupConfirm` is a Unity object, and if something destroyed it early, the overloaded null check makes this a quiet return instead of a failed access on the UI text.

The "waiting" event deliberately does not clear `isWaiting`, and the existing comment there says the timeout keeps running. The countdown follows the same rule: it keeps counting through "waiting" events and does not restart. That is honest, because the fallback really does not move. The disconnect, connect-timeout, roomOut and disconnect_player paths all clear `isWaiting` and change scene or show their own message. The countdown simply stops with the loop and needs no special handling there.

Nothing about the network side changes. Connecting, the lobby request built from the uuid and socket id, the event names, the state transitions and the AI fallback timing stay exactly as they are. The only visible difference is the popup text while waiting. The header comment at the top of the file describes what the state does while waiting, so I add a sentence there about the countdown and its switch. I also put a short comment next to the stored message and the per-frame refresh, so the intent is clear where the code runs.

A test should pin down the displayed number for given `timeKeeper` values: 7 at 0 and at 0.016, 6 at 1.0, 1 at 6.99, and 0 at 7.0 and at 7.01. It should check that the text is not rewritten while the whole-second value stays the same. With the flag off, the popup must show exactly the localized "matching_msg" text, and switching the flag off mid-wait must restore that text.

A second test should run two waits in a row on the same instance and check that the second one starts at 7 again. It should also check that hiding the popup through "roomIn" stops further text changes.

@@ -4,7 +4,8 @@
  * true, adding frame time to timeKeeper. If no event clears the flag within MaxTime seconds, it
  * drops the connection and switches to AI_QUICK_MATCHING. Room entry, room exit, a player leaving,
  * reconnect, disconnect, connect timeout and cancelling the popup all clear isWaiting, so the loop
- * ends on its next check.
+ * ends on its next check. While waiting, the popup shows the whole seconds left before the AI
+ * fallback after the matching text, unless ShowRemainingTime is turned off.
  */
 using System.Collections;
 
@@ -25,6 +26,19 @@
     /// Seconds of waiting before falling back to an AI match.
     /// </summary>
     const float MaxTime = 7f;
+    /// <summary>
+    /// When true, the matching popup shows the whole seconds left before the AI fallback.
+    /// </summary>
+    public static bool ShowRemainingTime = true;
+    /// <summary>
+    /// Localized matching text kept when the popup opens; the countdown is appended to it.
+    /// </summary>
+    string matchingMsg = string.Empty;
+    /// <summary>
+    /// Last whole-second value written to the popup, or -1 when none is shown, so the text is
+    /// rebuilt only when the number changes.
+    /// </summary>
+    int shownSeconds = -1;
     PopupConfirm popup;
     int waiting_msg_print = 0;
 
@@ -47,7 +61,9 @@
 
         MonoSingleton<MultiGameMgr>.instance.GAMETYPE = MULTI_GAME_TYPE.MULTI_MATCH;
         popup = ShowUI.InstantiateUI<PopupConfirm>("PopupConfirm");
-        popup.m_txtContents.text = Localization.instance.Get("matching_msg");
+        // The localized text is kept so the countdown can be appended without fetching it again.
+        matchingMsg = Localization.instance.Get("matching_msg");
+        popup.m_txtContents.text = matchingMsg;
         popup.Init(() => {}, () => {});
         // Cancelling clears isWaiting first, so the wait loop stops along with the socket.
         popup.SetCloseFunc(() => {
@@ -68,6 +84,9 @@
         MonoSingleton<LockObject>.instance.LockAll();
         isWaiting = true;
         timeKeeper = 0f;
+        // A new wait always writes its starting value, whatever the last attempt showed.
+        shownSeconds = -1;
+        RefreshRemainingTime();
         AddNetworkEvent();
         AddCustomEvent();
         // Runs one pass per frame; the strict > means a total of exactly 7.0 s does not yet
@@ -75,6 +94,8 @@
         while (isWaiting == true)
         {
             timeKeeper += UnityEngine.Time.deltaTime;
+            // The countdown is refreshed before the check, so the last frame shows 0.
+            RefreshRemainingTime();
             if (timeKeeper > MaxTime)
             {
                 // timeKeeper is a field, reset here and at the start of each wait, so a wait that
@@ -285,4 +306,35 @@
         MonoSingleton<MultiGameMgr>.instance.DisconnectSocket();
         MonoSingleton<LockObject>.instance.UnlockAll();
     }
+
+    /// <summary>
+    /// Writes the matching text with the whole seconds left before the AI fallback, rounding up
+    /// and never going below 0. The text is only rewritten when the number changes.
+    /// </summary>
+    void RefreshRemainingTime()
+    {
+        if (popup == null || popup.m_txtContents == null)
+            return;
+
+        // With the countdown off, a number written earlier is replaced by the plain text.
+        if (!ShowRemainingTime)
+        {
+            if (shownSeconds != -1)
+            {
+                popup.m_txtContents.text = matchingMsg;
+                shownSeconds = -1;
+            }
+            return;
+        }
+
+        int remaining = UnityEngine.Mathf.CeilToInt(MaxTime - timeKeeper);
+        if (remaining < 0)
+            remaining = 0;
+
+        if (remaining == shownSeconds)
+            return;
+
+        shownSeconds = remaining;
+        popup.m_txtContents.text = string.Format("{0}\n({1})", matchingMsg, remaining);
+    }
 }
